A reward light can only ever go one way. Once it is lit it burns for the rest of the level, and a light that starts lit can never go out, even though its change event already carries an on/off value. That rules out puzzles where light is a limited resource. Level designers should be able to make a light burn for a set time, optionally dim towards the end as a warning, and then go dark and be lit again. Enemies standing inside must stop counting as lit. Existing lights must behave as they do today.

The light has a one-way life today. ActivateAfterDelay acts only when ItIsLit is false: it sets ItIsLit, puts AffectedLight back to OriginalIntensity, raises LightCount for the enemies already inside and raises OnLightChanged with true. Nothing takes it back. The handler type takes a bool named light_is_on, so the event was shaped for both directions, yet the class has no path that sends false.

What I want is a light that burns for a limited time. The natural control is a number of seconds on the component, next to InactiveLightIntensity, because that is where a designer already tunes the light. I call it LitDuration. Zero means the light stays lit for good, and since zero is the default for a float, every light already placed in a scene keeps its present behaviour without anyone touching it.

A light that snaps off without warning is poor play, so a second number, FadeOutDuration, says how many of the last seconds are spent dimming from the lit intensity to the inactive one. It also defaults to zero, which gives a hard cut. The fade is purely visual: ItIsLit stays true and enemies stay counted until the time is up, so the rule the player learns is simply that the light protects or exposes until it is fully out.

I considered a public method to switch the light off, driven from elsewhere. REWARD_LIGHT_SWITCH does hold an array of these lights, so it might use one some day, but nothing needs it for a timed light, and a public off call raises questions about who owns the state. Keeping the darkening private leaves the light as the only thing that changes its own state.

For the timing I prefer a coroutine to an Update method. REWARD probably runs its own activation delay, and if it does so in a private Update, declaring another one here would silently replace it. A coroutine avoids that risk, and it costs nothing for lights without a duration, because it is never started for them. It does need System.Collections for IEnumerator.

Activating a light that is still burning needs an answer. Today it does nothing, and for an untimed light that must stay so. For a timed one, the useful meaning is to renew the time. I keep the seconds left in a field, RemainingLitTime, and have the coroutine read it each frame, so activation only has to set it back to LitDuration. No second coroutine starts, none has to be stopped, and the event and the sound are not repeated. If the light was already dimming, its full intensity returns on the next frame.

Take a light whose scene intensity is 8, with InactiveLightIntensity 1, LitDuration 10 and FadeOutDuration 4. Under the present lines, activation sets 8 and it stays 8. Under the new ones it holds 8 while at least 4 seconds remain, reads 4.5 with 2 seconds left, and drops to 1 when the time runs out, at which point ItIsLit becomes false and OnLightChanged is raised with false.

A fade longer than the lit time would make the light start half dimmed, which looks like a fault. I limit the fade to LitDuration, so with 10 lit seconds and a fade of 20 the light dims evenly over all 10, giving 4.5 at 5 seconds left. With a fade of zero, the time left is always at least the fade while the loop runs, so the full intensity is returned before any division takes place.

The enemy counts have to stay balanced. An enemy inside an unlit light has a contribution of 0, which becomes 1 when the light is lit. When the light goes dark I lower it back to 0 and keep the enemy in EnemyInsideArray. If it then walks out, OnTriggerExit sees ItIsLit as false and lowers nothing, so it does not reach -1. If it stays and the light is lit again, the existing loop counts it once more. The comment in that loop, which claims these enemies entered while the light was off, stops being the whole truth and needs rewording.

Enemies can die while standing in the light. Unity does not send a trigger exit for a destroyed object, so such entries probably linger in the list. Until now the list was walked only once per light; with timed lights it is walked again and again, long after a fight. I therefore clear destroyed enemies out before lowering the counts, relying on Unity treating a destroyed component as equal to null.

Lights that start lit need care in Awake. OriginalIntensity is recorded only for lights that start dark, on the grounds that nobody else reads it. A timed light that starts lit does need it, both for the fade and for being lit again. I do not want to record it for everyone, though: a light that starts lit with no Light component gets through Awake today, and reading the intensity would make it throw. So I record it when the light starts dark or has a duration. The countdown for a light that starts lit begins in Awake.

Reloads deserve a thought. When activation comes with it_is_after_reload set, the light is lit silently, as now, and a timed one gets its full duration again. Saving the seconds left would mean touching stored data for little gain, so I accept that. The countdown uses Time.deltaTime, so it also stands still when the game pauses by setting the time scale to zero.

Some things still have to be checked outside this class. Subscribers to OnLightChanged have only ever received true from it, so any that ignore the argument would misread a timed light going out. Whether REWARD lets a reward activate more than once decides whether a switch can relight a light. Unity also stops coroutines when their game object is deactivated, so a timed light hidden halfway through would stay lit; timed lights should stay active in the scene. None of this affects lights with a LitDuration of zero.

A test should pin down that an untimed light stays lit and raises only true; that a timed one raises true and later false exactly once each; that an enemy's LightCount returns to its earlier value whether it leaves before or after the light goes dark; that a second activation halfway extends the time without a second event; and that a timed light that starts lit goes dark and can regain its scene intensity.

@@ -2,8 +2,10 @@
  * Light reward that starts dimmed or lit and, when activated, restores its intensity. It counts
  * each COMBAT_ENEMY inside its trigger by raising or lowering that enemy's LightCount, and it
  * raises OnLightChanged. Every instance registers itself in the static LightArray on Awake.
+ * A light with a LitDuration goes dark again when that time is up, and can then be lit anew.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class REWARD_LIGHT : REWARD
@@ -12,6 +14,13 @@
     public event LightChangedHandler OnLightChanged;
 
     public float InactiveLightIntensity;
+
+    // Seconds the light burns before it goes dark again. Zero keeps it lit for good.
+    public float LitDuration = 0.0f;
+
+    // The last seconds of LitDuration, during which the light dims to InactiveLightIntensity.
+    // Zero makes it go dark at once.
+    public float FadeOutDuration = 0.0f;
 
     public bool StartsLit;
 
@@ -23,6 +32,7 @@
     private BoxCollider LightBox;
     private SphereCollider LightSphere;
     private float OriginalIntensity;
+    private float RemainingLitTime;
     
     public bool ItIsLit { get; private set; }
 
@@ -48,7 +58,10 @@
 
     protected override void ActivateAfterDelay(bool it_is_after_reload)
     {
-		// Only an unlit light changes; activating a lit light does nothing.
+		// Activating a lit light only renews its remaining time, which matters to a light with a
+		// LitDuration alone. Everything else happens only to an unlit light.
+		RemainingLitTime = LitDuration;
+
 		if (!ItIsLit)
 		{
 			ItIsLit = true;
@@ -58,7 +71,7 @@
 			foreach (var enemy in EnemyInsideArray)
 			{
 				// Enemies already inside are counted now, since they entered while the light was
-				// off.
+				// off or were discounted when it went dark.
 				++enemy.LightCount;
 			}
 
@@ -66,6 +79,8 @@
 			{
 				OnLightChanged(true);
 			}
+
+            StartCountdown();
 
             if (!it_is_after_reload)
             {
@@ -75,17 +90,78 @@
 		}
     }
 
+	private void StartCountdown()
+	{
+		if (LitDuration > 0.0f)
+		{
+			StartCoroutine(BurnUntilDark());
+		}
+	}
+
+	private IEnumerator BurnUntilDark()
+	{
+		// RemainingLitTime is read again every frame, because an activation may renew it.
+		while (RemainingLitTime > 0.0f)
+		{
+			AffectedLight.intensity = GetBurningIntensity();
+
+			yield return null;
+
+			RemainingLitTime -= Time.deltaTime;
+		}
+
+		GoDark();
+	}
+
+	private float GetBurningIntensity()
+	{
+		// A fade longer than the lit time is spread over the whole lit time.
+		float fade_duration = Mathf.Min(FadeOutDuration, LitDuration);
+
+		if (RemainingLitTime >= fade_duration)
+		{
+			return OriginalIntensity;
+		}
+
+		return Mathf.Lerp(InactiveLightIntensity, OriginalIntensity, RemainingLitTime / fade_duration);
+	}
+
+	private void GoDark()
+	{
+		ItIsLit = false;
+
+		AffectedLight.intensity = InactiveLightIntensity;
+
+		// Enemies destroyed inside the light never trigger an exit, so they are dropped here.
+		EnemyInsideArray.RemoveAll(enemy => enemy == null);
+
+		foreach (var enemy in EnemyInsideArray)
+		{
+			// The enemy stays in the array, to be counted again if the light is lit anew.
+			--enemy.LightCount;
+		}
+
+		if (OnLightChanged != null)
+		{
+			OnLightChanged(false);
+		}
+	}
+
 	private void Awake()
 	{
 		LightSphere = GetComponent<SphereCollider>();
 		LightBox = GetComponent<BoxCollider>();
 		AffectedLight = GetComponent<Light>();
 
-		// When StartsLit is set, OriginalIntensity keeps its default value; it is never read,
-		// because ActivateAfterDelay acts only on an unlit light.
+		// A light that starts lit and has no LitDuration never changes, so its OriginalIntensity
+		// keeps its default value and is never read.
+		if (!StartsLit || LitDuration > 0.0f)
+		{
+			OriginalIntensity = AffectedLight.intensity;
+		}
+
 		if (!StartsLit)
 		{
-			OriginalIntensity = AffectedLight.intensity;
 			AffectedLight.intensity = InactiveLightIntensity;
 		}
 
@@ -98,6 +174,13 @@
             LightArray = new List<REWARD_LIGHT>();
         }
         LightArray.Add(this);
+
+        if (StartsLit)
+        {
+            // A light that starts lit is never activated first, so its time starts here.
+            RemainingLitTime = LitDuration;
+            StartCountdown();
+        }
 	}
 
     private void OnDestroy()
@@ -129,6 +212,7 @@
 		{
 			if (ItIsLit)
 			{
+				// A light that went dark has already lowered the count of the enemies inside.
 				--enemy_component.LightCount;
 			}
 			EnemyInsideArray.Remove(enemy_component);
